A guest can only have its sprite opacity set to a value at once. Any gradual appearance or disappearance has to be stepped frame by frame by whoever wants it, and nothing can tell what opacity a guest has or whether it is still changing. Every guest should be able to fade from its current opacity to a given one over a given time, report both of those things, and optionally tell the caller when it is done. Setting an opacity directly must win over a running fade, and a guest deactivated mid-fade must not stay half transparent.

SetAlpha today is a single forwarding call: it hands its argument to unitAnimator.SetSpriteAlpha and keeps nothing. That is fine for a jump from one opacity to another, but it leaves the whole idea of a transition to the caller. Someone who wants a guest to appear smoothly has to own a loop, a clock and an interpolation, and feed the result in every frame.

The need is real in the program. CookGuest already calls SetAlpha with Mathf.Lerp(0f, 1f, fs) and also with a plain 1f, which is a hand-made fade-in followed by a final value. The guest book popups work with the same base type and have no such loop to borrow, so each new place that wants a fade would probably grow another copy. The base class is where SetAlpha lives, so it is the natural owner of the timed version too.

The second half of the gap is memory. Because SetAlpha records nothing, a fade that starts from wherever the guest happens to be cannot be written without the caller tracking the number separately. I therefore keep the last applied value in currentAlpha and expose it as Alpha. It starts at 1, on the assumption that a guest is drawn opaque until told otherwise. That is probably true of the sprites, but a prefab authored with a transparent sprite would report 1 until its first SetAlpha, and that should be checked if such a prefab exists.

I could ask the animator for the current opacity instead of keeping it here. The only alpha call I know on it is the setter SetSpriteAlpha, and a guest is made of several drawn parts, so one authoritative reading may not even exist there. Remembering what this class last applied is simpler and needs nothing new from the animator. The cost is that code calling the animator directly bypasses the record, so opacity changes should go through the guest.

For the stepping itself I prefer a coroutine to an Update method. Update on the base would run for every guest in every frame, mostly to discover there is nothing to do, and a subclass that declares its own Update would silently replace it, since Unity calls the most derived one. A coroutine exists only while a fade does, and its handle doubles as the answer to whether one is running, which is what IsFading returns.

Take a guest at opacity 1 with FadeAlpha(0f, 0.5f) and frames of 0.125 seconds. The applied values are 1 immediately, then 0.75, 0.5, 0.25, and finally exactly 0 once elapsed reaches 0.5. The last value is applied from the target itself and not from the interpolation, so rounding or a long final frame cannot leave it slightly off. Today the same request has no equivalent: SetAlpha(0f) makes the guest vanish in one frame, and the intermediate values exist only if the caller computes them.

Two sources of opacity must not fight. If SetAlpha(1f) arrives when the fade above is at 0.5, forwarding alone would show 1 for a moment and the next step would write 0.25 over it. SetAlpha therefore drops any running fade before it applies its value, so the guest stays at 1. With no fade running the drop does nothing and the animator receives the same unclamped argument as before, so CookGuest's own stepping gives what it gives now.

Starting a second fade follows the same rule. FadeAlpha stops the previous one first, and the new one begins at the recorded value. Retargeting that half-faded guest to 1 over 0.5 seconds gives 0.5, 0.625, 0.75, 0.875 and 1, with no jump back to an end point. The new fade takes its full duration however short the remaining distance is, which I think is easier to reason about than a scaled time.

Two inputs cannot be animated. A duration of zero or less has no steps, and dividing by it would be meaningless. An inactive object cannot start a coroutine at all. In both cases the target is applied at once and the callback runs immediately, so a caller chaining on completion gets its answer either way.

Deactivation in the middle of a fade is the awkward case, because Unity ends the coroutines of a deactivated object without running their remaining code. A guest hidden at 0.25 would come back at 0.25, and IsFading would stay true for good. OnDisable handles this by sending the guest straight to the target through SetAlpha, which also clears the handle. I do not invoke the callback there, since the object may be on its way to destruction and the callback could touch things already torn down. The same silence applies when a fade is stopped or replaced, so the callback means strictly that the fade got to its target. Switching off only the component also triggers OnDisable, and the fade is settled in the same way.

OnDisable is protected and virtual so that a subclass can extend it. If CookGuest or CookWorker already declares one, that declaration would hide this one, produce a compiler warning and skip the settling, so both need a look. A subclass that calls StopAllCoroutines would likewise end a fade without clearing the handle. The next SetAlpha, FadeAlpha or StopFade recovers from that, but IsFading is wrong until then.

Ordering at the end of the fade matters as well. The handle is cleared before the callback runs, so a callback that starts another fade stores a fresh handle that nothing overwrites. The coroutine also always yields at least once, because a fade only starts with a positive duration. Its code therefore cannot finish inside StartCoroutine and then have a dead handle assigned afterwards. Time comes from Time.deltaTime, so a fade stands still while the game's time scale is zero, as other scaled gameplay does.

A play mode test should pin the final opacity to the exact target, with one callback and IsFading false by the time it runs. It should also cover SetAlpha during a fade, where the direct value survives later frames and the callback never comes, and a second fade starting from the intermediate Alpha. Deactivating mid-fade should leave Alpha at the target, and a zero duration should finish within the call. A callback that starts another fade deserves its own case, since that is where the order of clearing the handle shows.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,12 @@
     //GuestData 
     public ExportCookGuest cookGuestData { get; set; }
 
+    //마지막으로 적용한 투명도
+    private float currentAlpha = 1f;
+    //진행중인 페이드와 목표 투명도
+    private Coroutine fadeRoutine = null;
+    private float fadeTarget = 1f;
+
     public int GuestID 
     {
         get 
@@ -41,6 +48,25 @@
         }
     }
     
+    //현재 투명도
+    public float Alpha 
+    {
+        get 
+        {
+            // The last value applied through this class, 1 until there is one.
+            return currentAlpha;
+        }
+    }
+
+    //페이드 진행 여부
+    public bool IsFading 
+    {
+        get 
+        {
+            return fadeRoutine != null;
+        }
+    }
+
     //캐릭터 파츠 그리는 depth 값
     public virtual int OrderDepth 
     {
@@ -62,6 +88,19 @@
     {
         //- 스크립트 초기화
         Init();
+    }
+
+    //<summary>
+    //비활성화시 진행중인 페이드 마무리
+    //</summary>
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a running fade goes straight to its
+        // target instead of staying half way. Its callback is not called.
+        if (IsFading)
+        {
+            SetAlpha(fadeTarget);
+        }
     }
 
     //<summary>
@@ -123,15 +162,75 @@
     //</summary>
     public void SetAlpha(float alpha)
     {
+        // A value set directly wins over a running fade.
+        StopFade();
+        ApplyAlpha(alpha);
+    }
+
+    //<summary>
+    //현재 StateName과 일치하면 현재 State의 PlayTime 지정
+    //</summary>
+    public void SetAniPlay(CookUnitAnimator.AniState state, float normalizedTime)
+    {
+        unitAnimator.SetAniPlay(state, normalizedTime);
+    }
+
+    //<summary>
+    //현재 투명도에서 목표 투명도까지 duration 초 동안 페이드
+    //</summary>
+    public void FadeAlpha(float targetAlpha, float duration, System.Action onFinished = null)
+    {
+        StopFade();
+        // Without a duration there is nothing to animate, and an inactive object cannot run a
+        // coroutine.
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ApplyAlpha(targetAlpha);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+        fadeTarget = targetAlpha;
+        fadeRoutine = StartCoroutine(AlphaFadeRoutine(duration, onFinished));
+    }
+
+    //<summary>
+    //페이드를 현재 투명도에서 중단 (onFinished 는 호출되지 않음)
+    //</summary>
+    public void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private IEnumerator AlphaFadeRoutine(float duration, System.Action onFinished)
+    {
+        float startAlpha = currentAlpha;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            ApplyAlpha(Mathf.Lerp(startAlpha, fadeTarget, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ApplyAlpha(fadeTarget);
+        // Cleared before the callback, so that the callback can start the next fade.
+        fadeRoutine = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        currentAlpha = alpha;
         unitAnimator.SetSpriteAlpha(alpha);
     }
-
-    //<summary>
-    //현재 StateName과 일치하면 현재 State의 PlayTime 지정
-    //</summary>
-    public void SetAniPlay(CookUnitAnimator.AniState state, float normalizedTime)
-    {
-        unitAnimator.SetAniPlay(state, normalizedTime);
-    }
     
 }
